The gate counts are summed by two copies of the same code, one for the in counts and one for the out counts. Each copy has its own null check, cast and loop over the gates. Keep the summing in one place so both directions follow the same rules, with no change in what the view shows.

When new plot data arrives, GraphOnPropertyChanged walks every hive and handles each direction the same way. It looks up CountsInAll or CountsOutAll in hive.Values and skips a null value. It casts the value to int[] and adds the first GatesCount entries into InCounts or OutCounts. The two blocks differ only in the attribute key and the target array. The cast comment sits only on the in block, so the out block reads like it could behave differently. Any future fix, such as coping with a short per-hive array, would have to be made twice.

I want a small static helper that takes the target array and the looked-up value. If the value is null it returns. Otherwise it casts the value and adds it into the target gate by gate. The foreach then needs only two lines per direction, the TryGetValue and the call. I keep TryGetValue at the call site instead of passing hive.Values into the helper. That way the helper does not depend on the dictionary's concrete type, and the lookup keys stay next to the arrays they feed. Going by the existing comment, the out variable is probably typed as object, so the helper's parameter is object. The cast comment moves into the helper, where it now covers both directions.

Behaviour must not change. A null value is still skipped, because the null check moves into the helper. A value that is not an int[] still throws InvalidCastException from the same cast. An array shorter than GatesCount still throws IndexOutOfRangeException. The helper writes into whatever array it is given. GraphOnPropertyChanged still passes the fresh arrays just assigned through the setters. The explicit OnPropertyChanged calls after the loop stay, since the updates happen in place.

As an example, take two hives whose CountsInAll start with 3 and 5, and where one hive has a null CountsOutAll. Today InCounts[0] becomes 8 and the null out value is ignored. The new code gives the same 8 and still ignores the null. A test should pin exactly that: sums across hives for both directions, and a null entry that contributes nothing.

@@ -129,30 +129,12 @@
             foreach (var hive in GraphCounter.PlotData.Data)
             {
                 // process IN counts
-                if (hive.Values.TryGetValue(HiveServer.Client.Enums.GraphAttribute.CountsInAll, out var inCounts) &&
-                    inCounts != null)
-                {
-                    // The dictionary value is only known as an object here, so it must be an int[]
-                    // for this cast to succeed.
-                    int[] inCountsTyped = (int[])inCounts;
-
-                    for (int i = 0; i < GatesCount; i++)
-                    {
-                        InCounts[i] += inCountsTyped[i];
-                    }
-                }
+                if (hive.Values.TryGetValue(HiveServer.Client.Enums.GraphAttribute.CountsInAll, out var inCounts))
+                    AddGateCounts(InCounts, inCounts);
 
                 // process OUT counts
-                if (hive.Values.TryGetValue(HiveServer.Client.Enums.GraphAttribute.CountsOutAll, out var outCounts) &&
-                    outCounts != null)
-                {
-                    int[] outCountsTyped = (int[])outCounts;
-
-                    for (int i = 0; i < GatesCount; i++)
-                    {
-                        OutCounts[i] += outCountsTyped[i];
-                    }
-                }
+                if (hive.Values.TryGetValue(HiveServer.Client.Enums.GraphAttribute.CountsOutAll, out var outCounts))
+                    AddGateCounts(OutCounts, outCounts);
             }
             
             // notify UI bindings that data have changed
@@ -165,6 +147,23 @@
             OnPropertyChanged(nameof(TotalCount));
         }
 
+        /// <summary>
+        /// Adds one hive's per-gate counts into the target array. A null value is skipped.
+        /// </summary>
+        private static void AddGateCounts(int[] target, object counts)
+        {
+            if (counts == null) return;
+
+            // The dictionary value is only known as an object here, so it must be an int[]
+            // for this cast to succeed.
+            int[] countsTyped = (int[])counts;
+
+            for (int i = 0; i < GatesCount; i++)
+            {
+                target[i] += countsTyped[i];
+            }
+        }
+
         private void IntervalPicker_OnIntervalClicked(object sender, Controls.IntervalChangedEventArgs e)
         {
             GraphCounter.ChangeInterval(e.SelectedInterval, false);
